The product list scrolls to its start or end position right after filling its rows, while the content can still have the size it had for the previous set of products. When a list that is already on screen is shown again with a different number of products, the view can stop short of the last card or overshoot it. All three ways of showing products should land on the position that belongs to the products just passed in. They should also stop carrying separate copies of the same row handling, so they cannot drift apart. Existing callers and event bindings must keep working.

Each of the three Show methods does the same job: it walks cardShopDatas, takes row i from _badbeat or instantiates a new one under rect.content, binds the product, activates the row, hands the pool and the count to DeactivateComponents, and then assigns rect.normalizedPosition. The only real difference is the last value, (0, 0) for ShowCardProducts and ShowCardProductsFromStart and (1, 0) for ShowCardProductsAtEnd. The weakness is in that last step, and because it exists three times it has to be cured three times or pulled into one place.

A normalized position has no meaning of its own. The ScrollRect turns it into an offset by measuring how much larger the content is than the viewport at that moment. Activating, deactivating or instantiating children only marks the layout as dirty. If the content is sized by layout components, which is probably the case for a list whose rows are simply instantiated under it, the new size arrives later in the frame. A ScrollRect forces a layout pass by itself only when it has not been laid out since it was enabled, so the first showing tends to be right and later ones are measured against the old size.

Take a horizontal list with a left pivot, a viewport 500 wide and rows 100 wide with no spacing. ShowCardProductsAtEnd has shown 10 products, so the content is 1000 wide, and it is now called with 15. Under the present lines the assignment of (1, 0) still sees 1000, computes a hidden length of 500 and puts the content at -500. When the layout then grows the content to 1500, the view is left on rows 5 to 9, although the end was asked for. With the layout rebuilt first, the hidden length is 1000, the content goes to -1000 and rows 10 to 14 are in view.

The opposite direction is wrong as well. Going from 15 products back to 10, the present code measures 1500, places the content at -1000, and the content then shrinks to 1000, so the view starts past the last row until the ScrollRect's own elasticity or clamping pulls it back, if its movement type does that at all. Measured after the rebuild, the offset is -500 and the last five rows are in place from the start. The (0, 0) calls are open to the same fault on the vertical axis: zero means the bottom edge, and with a content pivoted at the top that edge moves whenever the number of rows changes.

The cure is to call LayoutRebuilder.ForceRebuildLayoutImmediate on rect.content between the DeactivateComponents call and the assignment. The order matters. Layout groups skip inactive children, so the rebuild has to come after the surplus rows have been dealt with, otherwise the shrinking case would still count them. I expect DeactivateComponents to switch off the rows from the given count onwards, as its name and arguments suggest, and that is worth confirming. The class comes from UnityEngine.UI, which the file already needs for ScrollRect, so no new import is required.

I considered two other ways. Canvas.ForceUpdateCanvases would also settle the layout, but it touches every canvas, while only this content has changed. Waiting a frame in a coroutine would avoid the forced pass, but the list would be drawn once at the wrong offset, callers would get control back before the position is set, and a coroutine needs an active object. An immediate rebuild of the one content keeps the methods synchronous, at the price of one extra layout pass per call, which is acceptable for something that happens when a product set is shown and not every frame.

Rather than paste the rebuild into three copies, I let the loop in ShowCardProducts become the body of a private ShowProductsAt that takes the products and the normalized position. The public methods then consist of one call each, with their own position. The loops in ShowCardProductsFromStart and ShowCardProductsAtEnd match step for step and use the same pool, so nothing specific to either is lost. I keep the parameter type written as UnityEngine.Vector2, since that is how the present lines spell it.

The three public names and signatures have to stay, even though two of the methods now do exactly the same thing. The summary above ShowCardProducts describes it as a Unity event, and such bindings are probably stored by method name in scenes or prefabs, where a rename would break them without a compile error. Merging the two (0, 0) methods would therefore be a risk with no gain. A private helper does not interfere with those bindings.

Some cases need no special treatment. With an empty array the loop does nothing, DeactivateComponents receives a count of 0, and the rebuild runs over whatever is still active. If the content has no layout components, the rebuild finds nothing to resize and the position is computed as it is today. If the list is inactive when it is called, disabled layout components are skipped by the rebuild, so that situation is no better than before, but also no worse.

A play mode test should use a content with a horizontal layout group and a size fitter, show 10 products, let a frame pass, then call ShowCardProductsAtEnd with 15 and check that the content offset matches the full width of 15 rows. The same test should go back to 10, and repeat the pair with a vertical, top-pivoted content for the (0, 0) methods. It should also check that every method binds product i to row i. The header comment has to follow too, because it says that each method does the binding itself and does not mention the layout step.

@@ -1,8 +1,9 @@
 /*
- * Shows card shop products in a ScrollRect and reuses the row objects across calls. Each Show
- * method binds product i to pooled row i, instantiating and pooling new rows when the pool is
- * short. It then hands the pool and the product count to DeactivateComponents and resets the
- * scroll position; the three methods differ only in that position.
+ * Shows card shop products in a ScrollRect and reuses the row objects across calls. The Show
+ * methods share ShowProductsAt, which binds product i to pooled row i, instantiating and pooling
+ * new rows when the pool is short. It then hands the pool and the product count to
+ * DeactivateComponents, rebuilds the content layout and sets the scroll position; the three
+ * methods differ only in that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
     /// </summary>
     public void ShowCardProducts(CardShopData[] cardShopDatas)
     {
+        // Normalized (0, 0) places the view at its left, bottom edge.
+        ShowProductsAt(cardShopDatas, new UnityEngine.Vector2(0, 0));
+    }
+
+    /// <summary>
+    /// Fills the pooled rows with the given products and then scrolls to the given normalized
+    /// position, measured against the content size that belongs to these products.
+    /// </summary>
+    private void ShowProductsAt(CardShopData[] cardShopDatas, UnityEngine.Vector2 normalizedPosition)
+    {
         for (int i = 0; i < cardShopDatas.Length; i++)
         {
             EmoticonShopItem item;
@@ -41,8 +52,10 @@
             item.gameObject.SetActive(true);
         }
         Global_Data.Function.DeactivateComponents(_badbeat, cardShopDatas.Length);
-        // Normalized (0, 0) places the view at its left, bottom edge.
-        rect.normalizedPosition = new UnityEngine.Vector2(0, 0);
+        // Layout components resize the content only later in the frame. Rebuild it now, after the
+        // surplus rows are handled, so the position is not measured against the previous size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect.content);
+        rect.normalizedPosition = normalizedPosition;
     }
 
     /// <summary>
@@ -50,22 +63,7 @@
     /// </summary>
     public void ShowCardProductsFromStart(CardShopData[] cardShopDatas)
     {
-        for (int i = 0; i < cardShopDatas.Length; i++)
-        {
-            EmoticonShopItem item;
-            if (_badbeat.Count > i)
-            {
-              item = _badbeat[i];
-            }
-            else {
-              item = Instantiate(product, rect.content).GetComponent<EmoticonShopItem>();
-              _badbeat.Add(item);
-            }
-            item.BindEmoticonProduct(cardShopDatas[i]);
-            item.gameObject.SetActive(true);
-        }
-        Global_Data.Function.DeactivateComponents(_badbeat, cardShopDatas.Length);
-        rect.normalizedPosition = new UnityEngine.Vector2(0, 0);
+        ShowProductsAt(cardShopDatas, new UnityEngine.Vector2(0, 0));
     }
 
     /// <summary>
@@ -73,24 +71,8 @@
     /// </summary>
     public void ShowCardProductsAtEnd(CardShopData[] cardShopDatas)
     {
-        for (int i = 0; i < cardShopDatas.Length; i++)
-        {
-            EmoticonShopItem item;
-            if (_badbeat.Count > i)
-            {
-              item = _badbeat[i];
-            }
-            else {
-              item = Instantiate(product, rect.content).GetComponent<EmoticonShopItem>();
-              _badbeat.Add(item);
-            }
-
-            item.BindEmoticonProduct(cardShopDatas[i]);
-            item.gameObject.SetActive(true);
-        }
-        Global_Data.Function.DeactivateComponents(_badbeat, cardShopDatas.Length);
         // Normalized (1, 0) places the view at the right, bottom edge instead of the left edge
         // used by the other two methods.
-        rect.normalizedPosition = new UnityEngine.Vector2(1, 0);
+        ShowProductsAt(cardShopDatas, new UnityEngine.Vector2(1, 0));
     }
 }
